The temperature unit tests are thin. Each unit string is checked at one reading only, and the conversion helpers are checked only by round-tripping. A Fahrenheit or Kelvin formula that is wrong in both directions would still pass. Add checks that pin the conversions to known fixed points and cover more readings per unit, including negative and non-integer ones, so unit regressions get caught.

Today `TemperatureUnits` makes three string assertions and two conversion assertions. There is one `TempToString` call per unit code: 100 as Fahrenheit, 0 as Kelvin, and -5.5 as Celsius. The conversions are checked as `FahrenheitToCentigrade(CentigradeToFahrenheit(37f))` and `KelvinToCentigrade(CentigradeToKelvin(-40f))`, which only prove that each pair undoes itself. Suppose `CentigradeToFahrenheit` used a wrong factor and `FahrenheitToCentigrade` used its matching inverse. Both round trips would still return 37 and -40, and nothing in the file would notice. Those conversions matter to users because every reading shown in a non-Celsius unit goes through them.

I want a second fact next to the existing one rather than a rewrite of it, so none of today's checks change. I considered a `[Theory]` with `InlineData` rows for the string cases. I don't know the exact parameter type of the unit argument in `TempToString`. The existing calls pass integer literals, which would also fit a byte or a short, but a theory parameter would have to commit to one type. Plain assertions with literals, in the same style as the existing fact, avoid that risk. The header comment lists "temperature unit strings" as what the file covers, so I reword it to mention conversions as well.

The fixed points are the familiar ones. 100 °C gives 212 °F. -40 is the same in both scales. 32 °F gives 0 °C. 0 °C gives 273.15 K, and 273.15 K gives back 0 °C. I compare with the same three-decimal precision the existing fact uses. This absorbs float error such as 273.15f being stored as 273.149994, and a tiny negative result from `KelvinToCentigrade(273.15f)` still rounds to zero.

For the strings I choose readings whose one-decimal rendering can't land on a rounding boundary:
- 37 °C gives "37.0°C".
- 0 °C gives "0.0°C", which also checks that a zero still shows its decimal.
- -40 as Fahrenheit gives "-40.0°F", which checks the sign in that unit.
- 20 as Fahrenheit gives 68, shown as "68.0°F".
- 26.85 as Kelvin gives 300.0 give or take float noise, shown as "300.0K".

I avoid cases such as 25 °C in Kelvin. There 298.15 could render as either 298.1 or 298.2 depending on float storage, so the test would pin down an accident rather than behaviour.

Take 100 °C as a worked example. Today it is only checked as a string, "212.0°F". After this it is also checked through `CentigradeToFahrenheit` directly, expecting 212. With 32 °F, nothing today tests `FahrenheitToCentigrade` outside the round trip. The new fact expects 0, so an inverse that is off by a constant would now fail. No production code changes. Only test coverage grows.

@@ -1,7 +1,8 @@
 /*
  * Tests the library's file reader and writer directly, without the picture box. It covers opening
  * files built by IrTestFile, reading measurement parameters and attached sections, saving with
- * marks, closing, mark serialisation, temperature unit strings and header rules. Each test writes
+ * marks, closing, mark serialisation, temperature unit conversions and strings, and header rules.
+ * Each test writes
  * into its own TempDir through Open, which does not check OpenImage's result, so a failed open
  * only shows up in later assertions.
  */
@@ -185,6 +186,26 @@
             Assert.Equal("-5.5°C", IR_Tools.TempToString(-5.5f, 0));
             Assert.Equal(37f, IR_Tools.FahrenheitToCentigrade(IR_Tools.CentigradeToFahrenheit(37f)), 3);
             Assert.Equal(-40f, IR_Tools.KelvinToCentigrade(IR_Tools.CentigradeToKelvin(-40f)), 3);
+        }
+
+        [Fact]
+        public void TemperatureConversionsHitFixedPoints()
+        {
+            // A conversion pair that is wrong in both directions still round-trips, so the
+            // absolute values are pinned at points whose readings are known.
+            Assert.Equal(212f, IR_Tools.CentigradeToFahrenheit(100f), 3);
+            Assert.Equal(-40f, IR_Tools.CentigradeToFahrenheit(-40f), 3);
+            Assert.Equal(0f, IR_Tools.FahrenheitToCentigrade(32f), 3);
+            Assert.Equal(273.15f, IR_Tools.CentigradeToKelvin(0f), 3);
+            Assert.Equal(0f, IR_Tools.KelvinToCentigrade(273.15f), 3);
+
+            // Every unit keeps one decimal for other readings too, including zero and negative
+            // ones. The inputs are chosen so the shown decimal cannot sit on a rounding edge.
+            Assert.Equal("37.0°C", IR_Tools.TempToString(37f, 0));
+            Assert.Equal("0.0°C", IR_Tools.TempToString(0f, 0));
+            Assert.Equal("-40.0°F", IR_Tools.TempToString(-40f, 1));
+            Assert.Equal("68.0°F", IR_Tools.TempToString(20f, 1));
+            Assert.Equal("300.0K", IR_Tools.TempToString(26.85f, 2));
         }
 
         [Fact]
